A seat's nameplate can show the wrong mute state when it is set up again for another player. If the seat last held a muted player and now holds a friend, the mute icon stays visible and the internal mute state stays on. Every time a nameplate is initialised, its mute indicator should reflect the platform mute list for the player now in that seat.

InitializeSliderNameplate first checks whether the human player is on the friends list. It reads PlatformManager.Instance.MuteList only inside the `if (!isPlayerFriend)` block. That block sets `_mute`, shows or hides MuteAvatarSprite and picks the MuteButton sprite. For a friend none of this runs, and the comment admits it: `_mute` keeps its previous value. MuteAvatarSprite also keeps whatever visibility the last call left. The AI branch does not touch `_mute` either. The same component is initialised again whenever a seat gets a new player, so stale state carries over. For example, if seat Left first holds non-friend P1, who is in MuteList, then `_mute` becomes true and the mute icon shows. If the seat is then set up for friend P2, who is not muted, the icon stays on P2's panel and `_mute` stays true. A friend who really is in MuteList gets no mute icon at all unless the previous occupant happened to leave one.

The cause is that one question, "is this player muted?", is answered only on one path. The loop also reuses `isPlayerFriend` as its result variable, which makes the block hard to read. I want the mute lookup to run for every human, after the friend-dependent parts, with its own `isPlayerMuted` local. Friendship should then control only what it is meant to: the paint mask and whether the add-friend and mute buttons are shown. I considered a narrower fix that clears `_mute` and hides the icon for friends. It fixes the carry-over, but it would hide a real mute for a friend who is on the platform mute list. Reading the list every time keeps the icon truthful in both cases.

Setting MuteButton.image.sprite for a friend is harmless, because the button is inactive for friends. It also keeps the sprite correct if the button is shown later. For the AI branch I reset `_mute` to false. An AI seat has no mute button, so a value left over from a previous human should not survive there either. MuteAvatarSprite sits in the player panel, which the AI branch deactivates, so nothing needs hiding there. Nothing outside InitializeSliderNameplate changes. OnMuteButton still flips `_mute` and calls MutePlayer. OnAddFriendButton still calls AddFriend, hides the buttons, shows the paint and plays AddFriendFX.

With the new lines, the P1-then-P2 case works as expected. P1 gives `isPlayerMuted = true`, so `_mute` is true and the icon shows. P2 is not found in MuteList, so `_mute` becomes false and the icon hides. A friend P3 who is in MuteList now gets `_mute` true and a visible icon, with the mute button still hidden. A non-friend who is not muted behaves as before: `_mute` is false, the icon is hidden and the button shows MuteSprite.

A test should initialise one slider three times in a row: a muted non-friend, an unmuted friend, then an AI. After each call it should check `MuteAvatarSprite.gameObject.activeSelf` and the mute state. A separate case should cover a friend who is on the mute list and expect the icon to show.

@@ -63,6 +63,8 @@
                 // Activate/Deactivate the correct panels
                 PlayerPanel.SetActive(false);
                 AIPanel.SetActive(true);
+                // AI players cannot be muted; drop any state left by a previous occupant.
+                _mute = false;
 
                 // Enum.Parse throws if Difficulty or Personality is not the exact name of an enum
                 // member.
@@ -117,22 +119,20 @@
                 AddFriendButton.gameObject.SetActive(!isPlayerFriend);
                 MuteButton.gameObject.SetActive(!isPlayerFriend);
 
-                if (!isPlayerFriend)
+                // Mute state is read for every human player, friend or not, so a reused
+                // nameplate never keeps the previous occupant's mute icon or state.
+                bool isPlayerMuted = false;
+                for (int i = 0; i < PlatformManager.Instance.MuteList.Count; ++i)
                 {
-                    // Mute state is read only for non-friends. For friends, _mute keeps its
-                    // previous value.
-                    for (int i = 0; i < PlatformManager.Instance.MuteList.Count; ++i)
+                    if (PlatformManager.Instance.MuteList[i].Equals(_playerID))
                     {
-                        if (PlatformManager.Instance.MuteList[i].Equals(_playerID))
-                        {
-                            isPlayerFriend = true;
-                            break;
-                        }
+                        isPlayerMuted = true;
+                        break;
                     }
-                    _mute = isPlayerFriend;
-                    MuteAvatarSprite.gameObject.SetActive(_mute);
-                    MuteButton.image.sprite = _mute ? UnmuteSprite : MuteSprite;
                 }
+                _mute = isPlayerMuted;
+                MuteAvatarSprite.gameObject.SetActive(_mute);
+                MuteButton.image.sprite = _mute ? UnmuteSprite : MuteSprite;
             }
 
             PlayerName.text = player.Name;
